Reading a text field of a login request without creating a string means fetching the length, sizing an array and then copying, because the char-array getters neither report how much they wrote nor help with an array that is too short. Code that handles many logins ends up allocating for every field of every message. Callers should be able to keep one array across fields and messages, get the value's length from the same read, and pay for a new array only when the value does not fit. This should cover Username, Password, DeviceId, AppId, SessionId and AccessToken, respecting the version 43 rule. Existing members must behave as they do now.

The header says what each string field offers today: a property, a length helper, a char-array helper and stream helpers, all over one offset. The char-array getter is the only one of these aimed at a caller that wants characters without a string. It is also the one that is awkward to use cheaply, and that is what I want to address.

GetUsername(Char[] value, int offset) returns void and passes its arguments straight to data_.GetUString(8, value, offset). It does not say how many characters it wrote, and it does nothing about an array that is too short. A caller has to ask for the length first, make sure it holds an array of at least that size, and only then copy. The same shape repeats for Password, DeviceId, AppId, SessionId and AccessToken.

In practice the easy ways to satisfy that sequence both allocate. Either the caller creates an array of exactly the reported length for each field, or it gives up and reads the property, which probably builds a new string on every get. With six text fields on a login, that is up to six short-lived objects per message for values that are often compared or looked up once and then dropped.

Login handling is where this matters. The server casts an incoming message to LoginRequest, logs the text of the one it holds and later resets that field to its default value. When many clients connect together, the same small reads repeat for each session, so garbage per field adds up. I have no measurements for this; the argument rests on the number of allocations the current helpers push onto a caller.

The remedy I settle on is a second getter per field that takes the array by reference and returns the length. It asks for the length, makes sure the array is large enough, copies from position 0 and reports how many characters are valid. Because the array goes in by reference, a replacement reaches the caller, and the next read, whether of another field or another message, starts from the larger one.

Caching the decoded string inside the struct is the obvious alternative, and I reject it. LoginRequest is a struct, so a cached value would live in whichever copy did the read and would make every copy larger. It would also have to be invalidated by the setters and by the stream readers, and a write made through another view of the same data would leave it stale. A buffer owned by the caller has none of these problems.

A static or per-thread buffer inside the type is the other tempting route. It would hide the array from the caller, but two reads in a row would then overwrite each other silently, and credentials would sit in shared state that no caller controls. Passing the array explicitly keeps ownership plain: whoever holds it decides how long it lives and which fields share it.

Growth belongs in one private helper, since all six fields need the same rule. If the array exists and is long enough, it stays. Otherwise the new size is the larger of the requested length and either 64, when there was no array, or twice the old size. Doubling keeps a run of slowly growing values from replacing the array each time. If doubling ever overflowed to a negative number, Math.Max would still choose the requested length.

Take a null array and a Username of "trader01". Today the caller learns the length 8 separately, creates an array for it, and calls the getter, which returns nothing. With the new form the first read creates an array of 64 and returns 8. If the next message carries "ann", the same array comes back and the result is 3. Its first eight characters are then "annder01", because nothing past the returned length is cleared. That is why the documentation has to say that only the returned number of characters counts.

For a longer value, suppose the array has 64 places and AccessToken is 100 characters at minor version 43. The present getter would be handed an array that cannot hold the token. The new one swaps in an array of 128 and returns 100. A token of 300 characters from the same starting point gives an array of exactly 300, since twice 64 is not enough.

Empty values deserve a deliberate choice. When the length is 0 I skip both the growth and the copy, so the array is left as it was, including null if the caller passed null. This avoids allocating for a field that holds nothing, and it avoids asking the data layer to copy into an array at a position that might not exist. The cost is that a caller must look at the length before touching the array, which it has to do anyway.

AccessToken needs its own handling. The current getter copies only when ProtocolMinorVersion is at least 43, so the new one must not read offset 52 below that. There it returns 0 and leaves the array alone. From 43 on the length is nullable, so the result is int? and a null token comes back as null, distinct from an empty one that gives 0. The comparison length > 0 is false for null, so neither case reaches the copy.

The accessor families must also stay matched. Username, Password and AccessToken copy with GetUString, while DeviceId, AppId and SessionId copy with GetString, so each new getter has to take its length from the corresponding family at the same offset: 8 and 16, then 24, 32 and 40, and the nullable length at 52. I also rely on those lengths being counted in characters. That is probably so, since the char-array copies need such a number to be usable, but it should be checked against MessageData.

The existing getters keep their signatures and bodies, and the parameter lists differ enough that current calls still bind to them. Tests should read two fields through one array and confirm the same instance survives when the second value fits, then check that it is replaced when it does not. They should pin the returned length against the property's text for all six fields, an empty value with a null array, and AccessToken at 42 and at 43, with null, empty and long tokens. The header comment should mention the new form too.

@@ -4,7 +4,8 @@
  * each field 8 bytes after the previous one. AuthMethod at 48 and the nullable AccessToken at 52
  * exist only from protocol minor version 43; below that, reads return defaults and writes are
  * dropped. Each string field has a property plus length, char-array and stream helpers over the
- * same offset.
+ * same offset. A second char-array getter takes the array by reference, replaces it only when the
+ * value does not fit and returns the length, so one array can serve many reads.
  */
 using System;
 using SelveRel.Net.Core;
@@ -63,6 +64,24 @@
             data_.GetUString(8, value, offset);
         }
 
+        /// <summary>
+        /// Reads Username into a buffer that the caller keeps between reads, and returns its length.
+        /// The buffer may be null and is replaced by a larger one only when the value does not fit.
+        /// Only the returned number of characters is valid; anything after them is left over from
+        /// earlier reads. An empty value leaves the buffer as it was, even if it is null.
+        /// </summary>
+        public int GetUsername(ref Char[] buffer)
+        {
+            int length = data_.GetUStringLength(8);
+            if (length > 0)
+            {
+                Reserve(ref buffer, length);
+                data_.GetUString(8, buffer, 0);
+            }
+
+            return length;
+        }
+
         public void ReadUsername(System.IO.Stream stream, int size)
         {
             data_.ReadUString(8, stream, size);
@@ -94,6 +113,22 @@
             data_.GetUString(16, value, offset);
         }
 
+        /// <summary>
+        /// Reads Password into a reusable buffer and returns its length. The buffer follows the same
+        /// rules as in the Username read.
+        /// </summary>
+        public int GetPassword(ref Char[] buffer)
+        {
+            int length = data_.GetUStringLength(16);
+            if (length > 0)
+            {
+                Reserve(ref buffer, length);
+                data_.GetUString(16, buffer, 0);
+            }
+
+            return length;
+        }
+
         public void ReadPassword(System.IO.Stream stream, int size)
         {
             data_.ReadUString(16, stream, size);
@@ -129,6 +164,22 @@
             data_.GetString(24, value, offset);
         }
 
+        /// <summary>
+        /// Reads DeviceId into a reusable buffer and returns its length. The buffer follows the same
+        /// rules as in the Username read.
+        /// </summary>
+        public int GetDeviceId(ref Char[] buffer)
+        {
+            int length = data_.GetStringLength(24);
+            if (length > 0)
+            {
+                Reserve(ref buffer, length);
+                data_.GetString(24, buffer, 0);
+            }
+
+            return length;
+        }
+
         public void ReadDeviceId(System.IO.Stream stream, int size)
         {
             data_.ReadString(24, stream, size);
@@ -160,6 +211,22 @@
             data_.GetString(32, value, offset);
         }
 
+        /// <summary>
+        /// Reads AppId into a reusable buffer and returns its length. The buffer follows the same
+        /// rules as in the Username read.
+        /// </summary>
+        public int GetAppId(ref Char[] buffer)
+        {
+            int length = data_.GetStringLength(32);
+            if (length > 0)
+            {
+                Reserve(ref buffer, length);
+                data_.GetString(32, buffer, 0);
+            }
+
+            return length;
+        }
+
         public void ReadAppId(System.IO.Stream stream, int size)
         {
             data_.ReadString(32, stream, size);
@@ -189,6 +256,22 @@
         public void GetSessionId(Char[] value, int offset)
         {
             data_.GetString(40, value, offset);
+        }
+
+        /// <summary>
+        /// Reads SessionId into a reusable buffer and returns its length. The buffer follows the same
+        /// rules as in the Username read.
+        /// </summary>
+        public int GetSessionId(ref Char[] buffer)
+        {
+            int length = data_.GetStringLength(40);
+            if (length > 0)
+            {
+                Reserve(ref buffer, length);
+                data_.GetString(40, buffer, 0);
+            }
+
+            return length;
         }
 
         public void ReadSessionId(System.IO.Stream stream, int size)
@@ -244,6 +327,27 @@
                 data_.GetUString(52, value, offset);
         }
 
+        /// <summary>
+        /// Reads AccessToken into a reusable buffer and returns its length, or null for a null token.
+        /// Below version 43 this returns 0. The buffer follows the same rules as in the Username
+        /// read, and a null token leaves it as it was, just like an empty one.
+        /// </summary>
+        public int? GetAccessToken(ref Char[] buffer)
+        {
+            if (data_.ProtocolMinorVersion < 43)
+                return 0;
+
+            int? length = data_.GetUStringNullLength(52);
+            // The comparison is false for a null length.
+            if (length > 0)
+            {
+                Reserve(ref buffer, length.Value);
+                data_.GetUString(52, buffer, 0);
+            }
+
+            return length;
+        }
+
         public void ReadAccessToken(System.IO.Stream stream, int size)
         {
             if (data_.ProtocolMinorVersion >= 43)
@@ -278,5 +382,21 @@
         {
             return data_.ToString(info_);
         }
+
+        private const int InitialBufferSize = 64;
+
+        /// <summary>
+        /// Makes sure the buffer holds at least length characters. A replacement is at least twice
+        /// the old size, so slowly growing values do not replace it on every read. The old contents
+        /// are not carried over.
+        /// </summary>
+        private static void Reserve(ref Char[] buffer, int length)
+        {
+            if (buffer != null && buffer.Length >= length)
+                return;
+
+            int capacity = buffer == null ? InitialBufferSize : buffer.Length * 2;
+            buffer = new Char[Math.Max(capacity, length)];
+        }
     }
 }
